A zone takes one category, but nothing tells the user when the zone category parameter ends up holding several, for example after a list is wired in by mistake. Downstream components then simply run once per category. Please let users ask, per parameter, for a warning in that situation, from the parameter's context menu. It must be off by default so existing definitions behave as they do now, and the choice must survive saving, reopening and undo. Empty entries should not count as categories. The parameter's help page should mention the option.

The parameter describes itself as having single-item access, and the only condition it words a message for is a missing attribute, through InvalidErrorMessage. Item access in Grasshopper does not limit how much data a parameter holds; it says how a consumer takes the data, one item at a time. A list wired into this parameter is therefore accepted whole, and whatever is downstream repeats its work for each entry. For a category that is often a wiring slip, and nothing in this class remarks on it.

Several categories are not always wrong, though. Someone may feed one category per zone and rely on the matching, so an unconditional warning would turn valid definitions orange. That is why I want a switch that starts off, held as a boolean on the parameter. Changing the access mode instead would alter how data reaches consumers and still report nothing, and trimming the data to its first entry would silently change results.

The natural moment to check is right after the data has been gathered, so I override OnVolatileDataCollected, call the base first so that anything AC_Attr does there still happens, and then count. I count through AllData with nulls skipped rather than taking the raw item count, because an empty entry is not a second category. The count covers the whole parameter, across branches. Two entries holding the same category also count as two, since they still cause two runs downstream.

Take two categories on the input. Today this class adds no message for them. With the option off that remains the case, because the condition stops at the flag. With it on, the count is 2, which is greater than 1, and one warning appears saying that more than one zone category was supplied. Now take one category and one null with the option on: the count is 1, so this check stays silent, and any complaint about the null is left to the base class, which probably uses InvalidErrorMessage for it.

The switch lives in the context menu, appended after the base items and ticked according to the flag. Clicking it records an undo event before flipping the value and then expires the solution, so the warning appears or goes away at once instead of waiting for the next recompute. The order matters: the undo record has to capture the state from before the click.

Persistence needs some care because saved definitions already exist. I write the value only when it is on, so a parameter that never uses the option gains no extra entry in the file. On reading I reset the flag to false and then try to fetch the value. A definition without the entry loads as off, and undoing a switch-on really returns to off instead of keeping the current state, because a missing entry means false. The component identifier is not involved and stays fixed.

The help page gets a second remark about the option, so the header comment that speaks of a one-remark page has to be corrected too. The existing texts come from the resource class, whose entries are kept elsewhere; to keep this change within the parameter, the menu text, warning and remark are plain English literals here. If the resources are localised, moving them there is a sensible follow-up. The menu override also needs the Windows Forms assembly, which the project probably references already for its canvas attributes, but that is worth checking.

A test should pin down that two categories give no new warning by default and exactly one from this check when the option is on, and that one category plus a null gives none from it. It should also save and reload a parameter in both states, load data without the entry into a parameter that is switched on and expect off, and confirm that undo after a click restores the earlier state.

@@ -1,12 +1,15 @@
 /*
  * Provides the Grasshopper input parameter for ArchiCAD zone category attributes on the generic
  * AC_Attr base, with single-item access and a zone-category message for a missing attribute. The
- * members supply the icon, a fixed identifier, a one-remark help page and canvas attributes bound
- * to this parameter.
+ * members supply the icon, a fixed identifier, a two-remark help page, canvas attributes bound
+ * to this parameter and a menu option that warns when several categories are supplied.
  */
 #region Using Directives
 using System.Drawing;
+using System.Linq;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.GUI.HTML;
 
@@ -19,6 +22,10 @@
 {
 	public sealed class AC_ZoneCategory : AC_Attr<ArchiCAD.Types.AC_ZoneCategory>
 	{
+		private const string WarnOnSeveralKey = "WarnOnSeveralCategories";
+		private const string WarnOnSeveralMenuText = "Warn on Several Categories";
+		private bool m_warnOnSeveral = false;
+
 		#region Overriden Properties
 		protected override Bitmap Icon
 		{
@@ -46,7 +53,43 @@
 		{
 			this.InvalidErrorMessage = Resources.Resources.Missing_Attribute_Param_Warning_ZoneCategory;
 		}
+		private void OnWarnOnSeveralClicked( object sender, System.EventArgs e )
+		{
+			this.RecordUndoEvent( WarnOnSeveralMenuText );
+			this.m_warnOnSeveral = !this.m_warnOnSeveral;
+			this.ExpireSolution( true );
+		}
 		#region Overriden Methods
+		protected override void OnVolatileDataCollected()
+		{
+			base.OnVolatileDataCollected();
+			// Empty entries are skipped, they are not categories.
+			if( this.m_warnOnSeveral && this.VolatileData.AllData( true ).Count() > 1 )
+			{
+				this.AddRuntimeMessage( GH_RuntimeMessageLevel.Warning,
+										"More than one zone category supplied; a zone takes a single category." );
+			}
+		}
+		public override void AppendAdditionalMenuItems( ToolStripDropDown menu )
+		{
+			base.AppendAdditionalMenuItems( menu );
+			Menu_AppendItem( menu, WarnOnSeveralMenuText, this.OnWarnOnSeveralClicked, true, this.m_warnOnSeveral );
+		}
+		public override bool Write( GH_IWriter writer )
+		{
+			// Stored only when switched on; a missing entry means off.
+			if( this.m_warnOnSeveral )
+			{
+				writer.SetBoolean( WarnOnSeveralKey, true );
+			}
+			return base.Write( writer );
+		}
+		public override bool Read( GH_IReader reader )
+		{
+			this.m_warnOnSeveral = false;
+			reader.TryGetBoolean( WarnOnSeveralKey, ref this.m_warnOnSeveral );
+			return base.Read( reader );
+		}
 		protected override string HtmlHelp_Source()
 		{
 			GH_HtmlFormatter formatter = new GH_HtmlFormatter( this )
@@ -55,6 +98,9 @@
 				Description = Resources.Resources.AC_ZoneCategory_Param_Html_Description,
 			};
 			formatter.AddRemark( Resources.Resources.AC_ZoneCategory_Param_Html_Remark,
+									GH_HtmlFormatterPalette.Neutral,
+									GH_HtmlFormatterPalette.Info );
+			formatter.AddRemark( "Use '" + WarnOnSeveralMenuText + "' in the context menu to get a warning when more than one category is supplied.",
 									GH_HtmlFormatterPalette.Neutral,
 									GH_HtmlFormatterPalette.Info );
 			// Compose material using the formatter and return generated HTML help text.
